The test screen overlaps or clips its buttons on common phone resolutions. Button size depends only on whether both screen sides are under 800. A portrait 480x800 screen therefore gets 320-wide buttons in both columns, and the right column covers most of the left one. A short landscape screen such as 1280x400 pushes "Restore Transactions" partly off the bottom. Every button should stay fully visible and clickable on any screen. Columns should never overlap, and the five-button left column should fit the height. Screens that already fit should look exactly as they do now.

Right now OnGUI picks one of two sizes. If both Screen.width and Screen.height are under 800, buttons are 160x40. Otherwise they are 320x80. The left column starts at x = 5. The right column is placed at Screen.width - width - 5. Rows are buttonVerticalSpace = height + 10 apart, starting at y = 5. Nothing compares the chosen size with the room actually available, so the only safety is the under-800 test. It fails whenever one side is large and the other is small.

Take a 480x800 portrait screen. The height is not under 800, so width is 320 and height is 80. The left column spans x 5 to 325. The right column starts at 480 - 320 - 5 = 155 and runs to 475. The two columns share 170 pixels, and the later buttons are drawn over the earlier ones. Now take a 1280x400 screen. The width is not under 800, so buttons are again 320x80. The fifth left button, "Restore Transactions", starts at 5 + 4 * 90 = 365 and ends at 445, past the bottom edge.

I want to keep the existing two-size choice as the starting point, because it defines how the screen looks on every device that already works. I will only shrink from there when the screen cannot hold that size. A different threshold, such as switching the && to ||, would also change the 1280x720 case. That case has room for the large buttons, and it would change a look that currently works. The comment explicitly describes that case, so I leave the threshold alone.

The first limit is horizontal. Two columns with a 5 pixel outer margin on each side and at least a 5 pixel gap between them give a widest button of (Screen.width - 15) / 2. If width is larger, I scale height by the same factor before setting width to that limit, so buttons keep their shape and labels keep their proportions. For 480x800 this gives a width of 232.5 and a height of 80 * 232.5 / 320 = 58.125. The left column now ends at 237.5 and the right column starts at 480 - 232.5 - 5 = 242.5, leaving exactly the 5 pixel gap. The vertical check then allows (800 - 10 - 40) / 5 = 150, so nothing more changes.

The second limit is vertical, and it applies only to the left column because that column is the taller one. Its five buttons, four 10 pixel gaps and 5 pixel margins above and below allow a tallest button of (Screen.height - 10 - 4 * 10) / 5. I take the button count from a private constant rather than writing 5 into the formula. That way whoever adds a button sees what has to move with it. For 1280x400 the limit is 70. The last button then ends at 5 + 4 * 80 + 70 = 395, five pixels above the edge. The right column holds only three buttons, so it always fits if the left one does. buttonVerticalSpace still comes from the final height, so the spacing between rows stays at 10 pixels.

Screens that already fit are untouched. For 800x480 the widest allowed is 392.5 and the tallest is 86, both above 320 and 80. For 1280x720 the limits are 632.5 and 134. Small screens such as 640x480 keep 160x40, since the limits there are 312.5 and 86. Absurdly tiny windows could produce negative limits. I clamp both with Mathf.Max against zero so Rect never gets a negative size, and Mathf comes from UnityEngine, which the file already imports.

The comment on the size choice now says buttons "get" a size. It needs to say that this is the starting size before the clamps, or it becomes false. I also mark "Restore Transactions" as the last left-column button so the count constant stays honest. The right-column comment about the 5 pixel margin remains correct as written.

The component is created bare on a GameObject elsewhere in the program, and that keeps working since no public member changes. A test worth having would set up 480x800 and 1280x400 screen sizes. It would check that the left column's right edge stays at or below the right column's x, and that the fifth left button's bottom stays within the screen height. It should also check that 1280x720 still yields 320x80.

@@ -7,6 +7,9 @@
 /// </summary>
 public class IABUIManager : MonoBehaviour
 {
+	// Number of buttons stacked in the left column; the button height is limited so all of them fit.
+	private const int leftColumnButtonCount = 5;
+
 	void OnApplicationQuit()
 	{
 		// Stops the billing service once the app quits.
@@ -18,10 +21,27 @@
 	{
 		float y = 5;
 		float x = 5;
-		// Small screens (both sides under 800) get 160x40 buttons, others 320x80; e.g. 1280x720
-		// gets 320x80 because the width is not under 800.
+		// Small screens (both sides under 800) start from 160x40 buttons, others from 320x80; e.g. 1280x720
+		// starts from 320x80 because the width is not under 800. The size is then shrunk below if needed.
 		float width = ( Screen.width < 800 && Screen.height < 800 ) ? 160 : 320;
 		float height = ( Screen.width < 800 && Screen.height < 800 ) ? 40 : 80;
+
+		// Both columns need a 5 pixel outer margin and at least 5 pixels between them, so a narrow
+		// screen such as 480x800 shrinks the buttons (keeping their shape) instead of letting the
+		// right column slide over the left one.
+		float widestButton = Mathf.Max( 0f, ( Screen.width - 15 ) / 2f );
+		if( width > widestButton )
+		{
+			height *= widestButton / width;
+			width = widestButton;
+		}
+
+		// The left column stacks its buttons 10 pixels apart with a 5 pixel margin above and below,
+		// so a short screen lowers the button height until the last one is still fully on screen.
+		float tallestButton = Mathf.Max( 0f, ( Screen.height - 10 - ( leftColumnButtonCount - 1 ) * 10 ) / (float)leftColumnButtonCount );
+		if( height > tallestButton )
+			height = tallestButton;
+
 		// Each button sits one height plus 10 pixels below the previous one.
 		float buttonVerticalSpace = height + 10;
 
@@ -45,6 +65,7 @@
 		{
 			IABAndroid.purchaseProduct( "android.test.item_unavailable" );
 		}
+		// Last of the leftColumnButtonCount buttons; keep that count in step when adding buttons here.
 		if( GUI.Button( new Rect( x, y += buttonVerticalSpace, width, height ), "Restore Transactions" ) )
 		{
 			IABAndroid.restoreTransactions();
